The staff list tracks its selection purely by position. When the list is reloaded with a different set or order of staff, for example after someone is hired, fired or reassigned, the remembered index now points at whoever holds that slot. That can be a different person, and the assign action would then act on the wrong staff member. The selection should follow the person: it should stay on the same staff member wherever they move, and clear when they are gone. Code that shows selection-dependent UI should also be told whenever the selected person changes.

Today the controller stores only `selectedDataIndex`. `ReloadData` clears `Data`, refills it from the new `staffList`, appends the null hire placeholder and reloads the scroller. It never touches `selectedDataIndex`. `GetSelectedStaff` then returns whatever sits at that index in the new list. Nothing ties the index to the staff member who was selected, so after any reload the selection means "whoever is now in slot N".

Two short examples show the effect. Say the list is A, B, C and B is selected, so the index is 1. It is then reloaded with A, C because B left. `selectedDataIndex` is still 1, and `GetSelectedStaff` now returns C. Nobody chose C, yet the assign button stays active, and pressing it would assign C. Or the list is reloaded with X, A, B, C because X was hired at the front. Index 1 now returns A, and the highlight jumps to the wrong row. One case that happens to come out right is a shrink past the index. With C selected at index 2 and a reload to just A, the hire index becomes 1 and `Data.Count` is 2, so `GetSelectedStaff` bounds-checks index 2 and returns null.

The program's UI controller calls `ReloadData(staffList)` and separately decides whether `AssignStaffButton` is active from `IsAnySelected()`. So a stale index reaches something a player can press. The fix belongs in this class, because it is the only place that knows both the old and the new contents of `Data`.

The approach is to remember the selected staff member alongside the index. Each time the selection is set, I store the `Staff` object behind the index in a new field. When `ReloadData` rebuilds `Data`, I look that object up again and move the index to wherever it now sits. If it is no longer present, I clear the selection to -1 instead of leaving it on a neighbour. I name the field `selectedStaffMember` rather than `selectedStaff`, because `SelectStaff` already has a parameter called `selectedStaff`, and a clash would silently shadow the field inside that method.

I considered switching entirely to a stored `Staff` reference and dropping the index. `GetCellView` highlights by comparing `dataIndex == selectedDataIndex`, and `SelectedListItem` and `SetSelectedIndex` both arrive with indices, so the index is the natural currency in most of the class. `GetSelectedIndex` is also public. Keeping the index as the primary state and the staff reference as the thing that survives a reload keeps every existing path working. It only changes what happens across `ReloadData`.

To keep the two fields in step, every place that sets the selection goes through one private method, `ApplySelection(int index)`. It records the previous staff member and stores the new index. It resolves the new staff member through `GetSelectedStaff`, so the same bounds rules apply, including the null hire placeholder giving null. `SelectedListItem`, `SetSelectedIndex`, `DeselectStaff`, `SelectStaff` and `ReloadData` then all call it instead of assigning `selectedDataIndex` directly. None of those methods change their view reloading. The selection methods still reload at `NormalizedScrollPosition`, `DeselectStaff` still reloads only when asked, and `ReloadData` still calls the parameterless `ScrollView.ReloadData()` afterwards, so the highlight is drawn from the corrected index.

The lookup loop in `SelectStaff` is exactly what `ReloadData` now needs too, so I move it into a private `IndexOfStaff(Staff)` that returns the index or -1. It returns -1 for a null argument or a null `Data`, which is what lets `ReloadData` pass the remembered member unconditionally. When nothing was selected, that member is null and the result is a cleared selection. `SelectStaff` keeps its documented behaviour: if the member is not in the list, the previous selection stays and the view still reloads. So it only calls `ApplySelection` when the index is non-negative.

The second half of the request is notification. When a reload drops the selected person, callers currently learn nothing unless they poll `IsAnySelected`. I add a public `SelectionChanged` event of type `Action<Staff>`. `ApplySelection` raises it with the new staff member, or null, but only when the member actually differs from the previous one. Re-selecting the same person, or a reload that merely moves them, stays quiet. Clicking between two staff, or a reload that removes the selected one, fires it. Since this needs `Action`, `using System;` goes in as a new import. The file uses no names such as `Object` or `Random` that would become ambiguous with UnityEngine.

Some edge cases need checking. `DeselectStaff` used to touch nothing but the index. Now it goes through `GetSelectedStaff`, which returns early when the index is below zero, before reading `Data.Count`. So deselecting before the first `ReloadData` is still safe. `SetSelectedIndex` already reads `Data.Count`, so it has the same precondition as before. `SelectedListItem` passes `listItem.dataIndex` straight through. If that were ever out of range, `GetSelectedStaff` would give null, just as it does today.

One behaviour changes on purpose, and I should state it. If the hire cell's index was selected, for example by `SetSelectedIndex` falling back to 0 on an empty list, the remembered member is null. The next `ReloadData` then sets `GetSelectedIndex` to -1 rather than leaving it on a number. `IsAnySelected` was false before and stays false, so the assign button is unaffected. Likewise, any selection whose person disappears now reads as -1 and null, where before it read as a neighbour. That difference is what the task asks for.

Order matters inside `ReloadData`. `hireMoreStaffIndex` and the placeholder must be in place before the lookup, so the bounds inside `GetSelectedStaff` see the new `Data.Count`. The event fires before `ScrollView.ReloadData()`. A listener that calls back into `SelectStaff` would reload the scroller itself and then be reloaded once more, which is harmless.

Re-running the examples: with A, B, C and B selected, reloading with A, C finds no B. The index becomes -1, `GetSelectedStaff` returns null, and `SelectionChanged(null)` fires. Reloading with X, A, B, C instead finds B at 2, so the highlight stays on B and no event fires. With C selected and a reload to just A, C is absent, so the selection clears and the event fires with null. The outcome matches the old null result, but listeners are now told.

Comments need updating. The header says the selection methods "only change that index", which stops being true. I rewrite it to say they also remember the staff member, that `ReloadData` restores the selection by person, and that `SelectionChanged` is raised. The `selectedDataIndex` summary gains a note that it is kept in step with the remembered member. The comment about missing staff in `SelectStaff` moves next to the new index check, where it still holds.

A test should pin these down. Select the middle of three staff, reload without them, and expect `GetSelectedStaff` to be null, `GetSelectedIndex` to be -1 and exactly one null event. Reload with a member inserted before the selected one and expect the same staff with the index shifted by one and no event. `SelectStaff` with an absent member should keep the prior selection and raise nothing. `DeselectStaff(false)` with a selection should raise one null event without touching the scroller.

@@ -3,9 +3,12 @@
  * ReloadData fills the shared Data list with the staff and then a null placeholder, and
  * GetCellView uses the placeholder's index to choose the hire prefab. Every other index gets a
  * staff cell that is selected or deselected by comparing it with selectedDataIndex. The selection
- * methods only change that index and reload the scroller at its current normalized position, so
- * the highlight is redrawn without the list jumping.
+ * methods change that index, remember the staff member behind it and reload the scroller at its
+ * current normalized position, so the highlight is redrawn without the list jumping. ReloadData
+ * looks the remembered staff member up again in the new list, so the selection follows the person
+ * rather than the position, and SelectionChanged is raised whenever the selected person changes.
  */
+using System;
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -21,9 +24,22 @@
     private int hireMoreStaffIndex;
 
     /// <summary>
-    /// -1 means no selection, and GetSelectedStaff then returns null.
+    /// -1 means no selection, and GetSelectedStaff then returns null. Kept in step with
+    /// selectedStaffMember through ApplySelection.
     /// </summary>
     private int selectedDataIndex = -1;
+
+    /// <summary>
+    /// The staff member behind selectedDataIndex, or null. ReloadData looks this member up again
+    /// in the new list, so the selection follows the person rather than the position.
+    /// </summary>
+    private Staff selectedStaffMember;
+
+    /// <summary>
+    /// Raised whenever the selected staff member changes, including when a reload drops a staff
+    /// member who is no longer in the list. The argument is the new selection, or null.
+    /// </summary>
+    public event Action<Staff> SelectionChanged;
 
     public void ReloadData(List<Staff> staffList) {
         if (Data == null) {
@@ -40,6 +56,11 @@
         // still makes GetSelectedStaff return null.
         Data.Insert(hireMoreStaffIndex, null);
 
+        // Find the previously selected staff member again, since they may have moved to another
+        // position or left the list. If they are gone, the selection is cleared rather than
+        // landing on whoever now holds the old index.
+        ApplySelection(IndexOfStaff(selectedStaffMember));
+
         ScrollView.ReloadData();
     }
 
@@ -52,7 +73,7 @@
             return;
         }
 
-        selectedDataIndex = listItem.dataIndex;
+        ApplySelection(listItem.dataIndex);
         ScrollView.ReloadData(ScrollView.NormalizedScrollPosition);
     }
 
@@ -62,12 +83,12 @@
         if (index < 0 || index >= Data.Count) {
             index = 0;
         }
-        selectedDataIndex = index;
+        ApplySelection(index);
         ScrollView.ReloadData(ScrollView.NormalizedScrollPosition);
     }
 
     public void DeselectStaff(bool reloadData) {
-        selectedDataIndex = -1;
+        ApplySelection(-1);
         if (reloadData) {
             ScrollView.ReloadData(ScrollView.NormalizedScrollPosition);
         }
@@ -78,16 +99,30 @@
             return;
         }
 
+        // If the staff member is not in the list, the previous selection is kept, but the view
+        // still reloads.
+        int index = IndexOfStaff(selectedStaff);
+        if (index >= 0) {
+            ApplySelection(index);
+        }
+        ScrollView.ReloadData(ScrollView.NormalizedScrollPosition);
+    }
+
+    /// <summary>
+    /// Returns the Data index holding the given staff member, or -1 if it is null or absent.
+    /// </summary>
+    private int IndexOfStaff(Staff staff) {
+        if (staff == null || Data == null) {
+            return -1;
+        }
+
         for (int ii = 0; ii < Data.Count; ii++) {
             Staff staffMember = Data[ii] as Staff;
-            // If the staff member is not in the list, the previous selection is kept, but the view
-            // still reloads.
-            if (staffMember != null && staffMember == selectedStaff) {
-                selectedDataIndex = ii;
-                break;
+            if (staffMember != null && staffMember == staff) {
+                return ii;
             }
         }
-        ScrollView.ReloadData(ScrollView.NormalizedScrollPosition);
+        return -1;
     }
 
     public Staff GetSelectedStaff() {
@@ -103,6 +138,20 @@
 
     public bool IsAnySelected() {
         return GetSelectedStaff() != null;
+    }
+
+    /// <summary>
+    /// Stores the new selection index, remembers the staff member behind it and raises
+    /// SelectionChanged if that member differs from the previous one. Does not reload the view.
+    /// </summary>
+    private void ApplySelection(int index) {
+        Staff previousStaff = selectedStaffMember;
+        selectedDataIndex = index;
+        selectedStaffMember = GetSelectedStaff();
+
+        if (previousStaff != selectedStaffMember && SelectionChanged != null) {
+            SelectionChanged(selectedStaffMember);
+        }
     }
 
     #region EnhancedScroller Handlers
